Automatic payment status polling is started as a fire-and-forget task inside payment creation, and its outcome is thrown away. When the ten-minute limit or the retry limit runs out without a confirmed payment, nothing tells the cashier. The popup still says the status is being awaited. A timeout ends as an unobserved fault. When the popup closes, polling is never cancelled and keeps sleeping until its next attempt. I want polling to be a self-contained routine that stops as soon as the payment closes. If it gives up without confirming the payment, it should tell the cashier to check manually.

Today, `CreatePayment` does two jobs in one block. It builds a Polly retry policy wrapped in a ten-minute timeout and calls `ExecuteAsync` on it, and the task that comes back is simply dropped. The retry predicate keeps polling while the response is null or its `Result` is not true, and while the payment is neither paid nor closing. There are 150 retries with five-second pauses between them.

Nobody looks at how that task ends. There are three ways it can end. It can return a confirmed response, and then `OnPaymentCompleted` has already run. It can return the last unconfirmed response after the retries run out. Or it can throw `TimeoutRejectedException` when the outer timeout fires. 151 attempts with 5-second pauses add up to about 750 seconds, which is more than ten minutes, so in practice the timeout ends an unpaid session.

When that happens, the exception sits in an unobserved faulted task. `PopupText` still reads "Если ожидание статуса оплаты происходит длительное время…". The cashier has no sign that the plugin has stopped checking. They could wait for a confirmation that will never come on its own.

The second weakness is the way polling ends when the popup closes. `OnClose` sets `IsClosing` and disposes the model, but nothing interrupts the retry wait. If the cashier cancels twenty seconds in, the policy is probably sleeping inside its five-second delay. It wakes, calls the delegate, gets back null because `IsClosing` is set, and only then does the predicate stop the loop. That tail is harmless, but it is a background task still running against a model that has already been disposed. Polly already supports a cancellation token, and the pauses honour it.

I want to move polling into its own routine with a clear lifetime. `CreatePayment` keeps the OS-version branch and its `PopupText`, and it now just starts the routine. The routine owns a `CancellationTokenSource`. It passes the token to `ExecuteAsync` and awaits the result. The token also goes to the inner `Task.Run`. Then the routine sorts the outcome into one of three cases: confirmed, given up, or cancelled because the payment is closing.

The single-attempt body becomes its own method. It is the same try/catch that turns any exception into a `Result = false` response, so a failing request keeps polling instead of faulting the policy. It also returns null early when the token has been cancelled.

I keep the numbers exactly as they are: 150 retries, five seconds, ten minutes. I pull them into named constants, because the routine and the comment describing the bound both refer to them. I don't touch the retry log message or the predicate.

For cancellation, `Dispose` already clears the token, the callbacks and the cancel timer, so it is the natural place to cancel the source. `OnClose`, the cancel timer, manual offline confirmation and normal completion all go through it.

There is a lifetime subtlety. The routine disposes the source in its `finally`, and `Dispose` may call `Cancel` on it concurrently. So the routine holds its own reference rather than reading the field. In `Dispose` I cancel the source last, after the timer has been disposed and the fields set to null. The existing `catch (ObjectDisposedException)` then covers the narrow race where the routine has just disposed the source, and nothing after the cancel gets skipped. I considered an `Interlocked` hand-off, but it only narrows the same race. The existing catch is already there for exactly this kind of thing.

Mapping the outcomes works like this. A returned response with `Result == true` means `OnPaymentCompleted` has already run, so there is nothing to do. Any other returned response, or a `TimeoutRejectedException`, means polling gave up. An `OperationCanceledException` that is not turned into a timeout means our own token was cancelled, which only happens from `Dispose`. That case is logged quietly. Anything else is logged as an error and treated as giving up.

Giving up goes through one handler. It first checks `IsPaid || IsClosing`, because the routine can also end with a null response right after the popup closed, and that must stay silent. Otherwise it logs a warning and switches `PopupText` to a message that sends the cashier to the "Проверить статус оплаты" button, the same wording style as the Windows 7 text. It also posts an error message through `PluginContext.Operations`, not the `Operation` property, which `Dispose` may already have cleared.

Polly's timeout policy is optimistic. When it fires, it cancels its own linked token, not ours. If an attempt is mid-request, `CheckPaymentOnce` still finishes that request. The next delay then throws, and the timeout engine converts that into `TimeoutRejectedException`. If the delegate sees the token already cancelled, it returns null. The predicate retries, and the delay throws at once. Both paths land in the "given up" branch, as they should.

Setting `PopupText` from a pool thread matches what the file already does with `CheckPaymentPreloaderVisibility`. WPF bindings accept scalar property changes from other threads. I use `ConfigureAwait(false)` so that the continuation never waits for a dispatcher that may be busy with the manual-confirmation dialog.

One thing stays as it is. Cancelling the token does not abort a `CheckPayment` HTTP call that is already in flight, because the REST client takes no token. So a response that arrives late can still reach `OnPaymentCompleted` after close. That is the same behaviour as now, and it is outside this change.

Two examples show the difference. First, a guest who never pays. Today, after ten minutes the polling task faults silently, and the popup still tells the cashier to wait. With the routine, after ten minutes `TimeoutRejectedException` is caught. `PopupText` changes to the manual-check hint, and an error notification appears for 15 seconds. Second, a cashier who presses cancel twenty seconds in. Today, the retry wait runs to its end and one more delegate call returns null. With the routine, `Dispose` cancels the token, the pending delay throws straight away, the routine logs that it was interrupted and disposes its source, and no message is shown.

The comments in `OnClose` and on `Dispose` get updated to say that disposal also stops automatic polling. A test should pin down the following. A policy that times out triggers exactly one notification and the new `PopupText`. A completed payment triggers neither. Cancelling while the retry delay is pending ends the routine without a notification. The Windows 7 path still never starts polling.

@@ -10,6 +10,7 @@
 using Plugin.App.Wpf.ViewModels;
 using Plugin.App.Wpf.Views;
 using Polly;
+using Polly.Timeout;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Payments;
@@ -114,6 +115,26 @@
         /// </summary>
         private readonly object _paymentCompletedLock = new object();
 
+        /// <summary>
+        /// Количество повторных автоматических проверок статуса оплаты
+        /// </summary>
+        private const int PaymentCheckRetryCount = 150;
+
+        /// <summary>
+        /// Пауза между автоматическими проверками статуса оплаты
+        /// </summary>
+        private static readonly TimeSpan PaymentCheckRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Общее время автоматической проверки статуса оплаты
+        /// </summary>
+        private static readonly TimeSpan PaymentCheckTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Отмена автоматической проверки статуса оплаты при закрытии платежа
+        /// </summary>
+        private System.Threading.CancellationTokenSource _paymentCheckCancellation;
+
 
         #endregion
 
@@ -344,60 +365,10 @@
                 else
                 {
                     PopupText = "Если ожидание статуса оплаты происходит длительное время, пожалуйста, нажмите на\nкнопку \"Проверить статус оплаты\".";
-                    // Polling goes on while the response is null or its Result is not true, and
-                    // while the payment is neither paid nor closing. Up to 151 attempts with 5 s
-                    // pauses would take about 750 s, so the outer 10-minute timeout is the tighter
-                    // bound. The returned task is not awaited, which leaves polling running in the
-                    // background after the constructor returns.
-                    var policyIsCompleted =  Policy<FpsCheckPaymentResponse>
-                        .HandleResult(item => (item == null || item.Result != true) && !IsPaid && !IsClosing)
-                        .WaitAndRetryAsync(150,
-                            item => TimeSpan.FromSeconds(5),
-                            (restResponse, timeSpan, retryNumber, context) =>
-                            {
-                                PluginContext.Logger.Information(
-                                    "Автоматически подтвердить оплату не удалось. Ожидание {TimeSpan} с. перед повторением. Номер попытки {RetryNumber}",
-                                    timeSpan, retryNumber);
-                            });
-
-                    Policy.TimeoutAsync(TimeSpan.FromMinutes(10))
-                        .WrapAsync(policyIsCompleted)
-                        .ExecuteAsync(() => Task.Run(() =>
-                        {
-                            try
-                            {
-                                if (IsPaid || IsClosing)
-                                {
-                                    // Returning null here does not cause another retry, because by
-                                    // now IsPaid or IsClosing is set and the predicate also checks
-                                    // those flags.
-                                    return null;
-                                }
-                                var checkPaymentResponse = PluginContext.PaymentRestClient.CheckPayment(_saleToken);
-                                if (checkPaymentResponse?.Result == true)
-                                {
-                                    OnPaymentCompleted();
-                                }
-
-                                return checkPaymentResponse;
-                            }
-                            catch (Exception e)
-                            {
-                                PluginContext.Logger.Error(e,
-                                    "При подтверждении платежа произошел сбой: {ExMessage}",
-                                    e.Message);
-                                // A thrown exception becomes a Result = false response. The retry
-                                // predicate then keeps polling instead of the whole policy
-                                // faulting.
-                                return new FpsCheckPaymentResponse
-                                {
-                                    Code = FpsResponseCode.ServerError,
-                                    CodeError = FpsResponseCodeError.Undefined,
-                                    Error = e.Message,
-                                    Result = false
-                                };
-                            }
-                        }));
+                    // Polling runs in the background after the constructor returns. It stops on
+                    // a confirmed payment, on closing, or when it gives up, and in the last case
+                    // the cashier is told to check the status manually.
+                    StartAutomaticPaymentCheck();
                 }
                 ShowGuestPaymentView();
             }
@@ -418,6 +389,129 @@
                 _onCancel?.Invoke();
                 OnClose();
             }
+        }
+
+        /// <summary>
+        /// Запуск автоматической проверки статуса оплаты
+        /// </summary>
+        private void StartAutomaticPaymentCheck()
+        {
+            // Dispose cancels the source through the field. The routine keeps its own reference,
+            // because Dispose sets the field to null, and disposes the source when it ends.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _paymentCheckCancellation = cancellation;
+            _ = RunAutomaticPaymentCheckAsync(cancellation);
+        }
+
+        /// <summary>
+        /// Автоматическая проверка статуса оплаты до подтверждения, закрытия или истечения времени
+        /// </summary>
+        private async Task RunAutomaticPaymentCheckAsync(System.Threading.CancellationTokenSource cancellation)
+        {
+            try
+            {
+                // Polling goes on while the response is null or its Result is not true, and while
+                // the payment is neither paid nor closing. Up to 151 attempts with 5 s pauses would
+                // take about 750 s, so the outer 10-minute timeout is the tighter bound.
+                var policyIsCompleted = Policy<FpsCheckPaymentResponse>
+                    .HandleResult(item => (item == null || item.Result != true) && !IsPaid && !IsClosing)
+                    .WaitAndRetryAsync(PaymentCheckRetryCount,
+                        item => PaymentCheckRetryInterval,
+                        (restResponse, timeSpan, retryNumber, context) =>
+                        {
+                            PluginContext.Logger.Information(
+                                "Автоматически подтвердить оплату не удалось. Ожидание {TimeSpan} с. перед повторением. Номер попытки {RetryNumber}",
+                                timeSpan, retryNumber);
+                        });
+
+                var lastResponse = await Policy.TimeoutAsync(PaymentCheckTimeout)
+                    .WrapAsync(policyIsCompleted)
+                    .ExecuteAsync(token => Task.Run(() => CheckPaymentOnce(token), token),
+                        cancellation.Token)
+                    .ConfigureAwait(false);
+
+                // The retries ran out, or polling ended after closing, without a confirmed payment.
+                if (lastResponse?.Result != true)
+                {
+                    OnAutomaticPaymentCheckStopped();
+                }
+            }
+            catch (TimeoutRejectedException)
+            {
+                OnAutomaticPaymentCheckStopped();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only Dispose cancels this token, so the payment is already closing.
+                PluginContext.Logger.Information("Автоматическая проверка статуса оплаты прервана закрытием платежа");
+            }
+            catch (Exception e)
+            {
+                PluginContext.Logger.Error(e, e.Message);
+                OnAutomaticPaymentCheckStopped();
+            }
+            finally
+            {
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Одна попытка автоматической проверки статуса оплаты
+        /// </summary>
+        private FpsCheckPaymentResponse CheckPaymentOnce(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                if (IsPaid || IsClosing || token.IsCancellationRequested)
+                {
+                    // Returning null here does not cause another retry when IsPaid or IsClosing is
+                    // set, because the predicate also checks those flags. A cancelled token ends the
+                    // retry loop at its next pause.
+                    return null;
+                }
+                var checkPaymentResponse = PluginContext.PaymentRestClient.CheckPayment(_saleToken);
+                if (checkPaymentResponse?.Result == true)
+                {
+                    OnPaymentCompleted();
+                }
+
+                return checkPaymentResponse;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Logger.Error(e,
+                    "При подтверждении платежа произошел сбой: {ExMessage}",
+                    e.Message);
+                // A thrown exception becomes a Result = false response. The retry predicate then
+                // keeps polling instead of the whole policy faulting.
+                return new FpsCheckPaymentResponse
+                {
+                    Code = FpsResponseCode.ServerError,
+                    CodeError = FpsResponseCodeError.Undefined,
+                    Error = e.Message,
+                    Result = false
+                };
+            }
+        }
+
+        /// <summary>
+        /// Автоматическая проверка остановлена без подтверждения оплаты
+        /// </summary>
+        private void OnAutomaticPaymentCheckStopped()
+        {
+            // A paid or closing payment needs no hint, which also covers polling that ended with a
+            // null response right after closing.
+            if (IsPaid || IsClosing)
+            {
+                return;
+            }
+
+            PluginContext.Logger.Warning("Автоматическая проверка статуса оплаты остановлена без подтверждения платежа");
+            PopupText = "Автоматическая проверка платежа остановлена, используйте\n кнопку \"Проверить статус оплаты\"";
+            PluginContext.Operations.AddErrorMessage(
+                "Автоматическая проверка оплаты NewPay остановлена. Проверьте статус оплаты вручную.",
+                "FpsPlugin", TimeSpan.FromSeconds(15));
         }
 
         /// <summary>
@@ -561,7 +655,7 @@
         public void OnClose()
         {
             // IsClosing is set first so that background polling and pending handlers stop treating
-            // the payment as active.
+            // the payment as active. Dispose then cancels the pause of automatic polling.
             IsClosing = true;
             try
             {
@@ -724,7 +818,7 @@
 
         /// <summary>
         /// After disposal, Order, Operation, the callbacks and the token are null. Any handler that
-        /// runs later must tolerate that.
+        /// runs later must tolerate that. Automatic status polling is cancelled as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -749,6 +843,11 @@
                         _timerPaymentCancel?.Dispose();
                         _timerPaymentCancel = null;
                     }
+                    // Cancelled last: if polling has just disposed the source, the
+                    // ObjectDisposedException below skips nothing else.
+                    var paymentCheckCancellation = _paymentCheckCancellation;
+                    _paymentCheckCancellation = null;
+                    paymentCheckCancellation?.Cancel();
                 }
             }
             catch (ObjectDisposedException e)
